The unlocked-flower and unlocked-achievement readers only look at the local player's save. The plant and skill readers can already be pointed at another player's document, for example when visiting. The flower and achievement readers should accept that too, and keep today's results when no document is given.

GetPlantList and GetSkillList take an optional XmlNode. When it is null they read the local PlayerNode, and otherwise they read the same child of the node they are given. The visit code already uses this: it passes a foreign node into GetPlantList. GetFlowerList and GetAchieveList have no such parameter. GetFlowerList always reads PlayerNode's FlowerList, and GetAchieveList goes through GetPlayerString("AchieveList"). So a visited garden's unlocked flowers and achievements can only be read by copying their parsing logic. That copy would drift from the space-separated format that SaveFlowerList and SaveAchieve write.

I want these two readers to follow the pattern of GetPlantList. That means an optional `XmlNode node = null` parameter and a null check that picks between PlayerNode and the supplied node. I considered a separate overload or a new method for visited data. That would duplicate the IntListParse call and break the symmetry with the existing plant and skill readers. A defaulted parameter keeps every current call compiling unchanged. Today those are ManaGarden calling GetFlowerList() and ManaAchieve calling GetAchieveList(), and they keep getting the local lists. For the local case of GetAchieveList I keep the GetPlayerString path so that behaviour stays exactly as it is now.

The edge cases are the ones the existing readers already have. An empty attribute is still handed to IntListParse unchanged, whichever document it comes from. If the supplied node has no FlowerList or AchieveList child, the read throws, just as GetPlantList throws for a missing PlantList. That is acceptable because the caller chooses the document. The doc comment needs to mention the new argument, in the same way GetPlantList's comment does. A test should check two things. With no argument, the result equals what comes from the local document. With a node whose FlowerList attribute is "3 7", the result is that document's list, not the local one.

For example, take a local FlowerList of "1 2" and a visited document holding "3 7". Today GetFlowerList() gives the parse of "1 2", and the visited value cannot be reached. After the change, GetFlowerList() still parses "1 2", while GetFlowerList(visitedNode) parses "3 7". GetAchieveList behaves the same way with each document's AchieveList attribute.

@@ -404,17 +404,27 @@
 		PlayerNode.SelectSingleNode(node).Attributes[0].Value = value.ToString();
 	}
 	/// <summary>
-	/// An empty attribute is passed to IntListParse unchanged.
-	/// </summary>
-	public static List<int> GetFlowerList()
+	/// An empty attribute is passed to IntListParse unchanged. With a node given, reads that
+	/// document's FlowerList instead of the local player's.
+	/// </summary>
+	public static List<int> GetFlowerList(XmlNode node = null)
 	{
 		var FlowerList = new List<int>();
-		var FlowerListAttributes = PlayerNode.SelectSingleNode("FlowerList").Attributes;
+		XmlAttributeCollection FlowerListAttributes;
+		if (node == null)
+			FlowerListAttributes = PlayerNode.SelectSingleNode("FlowerList").Attributes;
+		else
+			FlowerListAttributes = node.SelectSingleNode("FlowerList").Attributes;
 		return Auxiliary.IntListParse(' ', FlowerListAttributes[0].Value, FlowerList);
 	}
-	public static List<int> GetAchieveList()
-	{
-		return Auxiliary.IntListParse(' ', GetPlayerString("AchieveList"), new List<int>());
+	/// <summary>
+	/// With a node given, reads that document's AchieveList instead of the local player's.
+	/// </summary>
+	public static List<int> GetAchieveList(XmlNode node = null)
+	{
+		if (node == null)
+			return Auxiliary.IntListParse(' ', GetPlayerString("AchieveList"), new List<int>());
+		return Auxiliary.IntListParse(' ', node.SelectSingleNode("AchieveList").Attributes[0].Value, new List<int>());
 	}
 	public static List<string> GetOfflineConfig()
 	{
